Saving settings overwrites settings.json in place. If the app crashes or power fails partway through a save, the file can be left empty or cut off. On the next start, Load cannot parse it, logs a warning and falls back to defaults, so every setting the user chose is silently lost.

A save should never be able to destroy the previous good settings. If the main file turns out unreadable, the last good copy should be used instead. The stored JSON format and the key names must stay exactly as they are today.

Save rebuilds DefaultRecordingConfig, takes the lock, creates the folder and then calls File.WriteAllText on _filePath with the serialized object. File.WriteAllText opens the target with truncation and then writes. So for a short window the only copy of the user's settings on disk is a zero-length or partially written file. Nothing forces the data to the disk either. A power loss shortly after Save returns can therefore leave a file whose size was updated but whose contents never landed.

Load then makes that loss permanent in effect. It parses _filePath, and on JsonException, IOException or UnauthorizedAccessException it logs "Cannot read {Path}; keeping the defaults" and leaves _values as the empty object. The next Save, which the application probably performs whenever the user changes anything, writes that mostly empty object over the damaged file. At that point no trace of the old settings remains. The weakness sits entirely in how this class writes and reads its file. It has nothing to do with the property layer.

The fix I want has two halves that only make sense together. The first is writing a complete new file next to the real one, flushing it to stable storage, and only then swapping it into place. The second is keeping the file being replaced as a backup that Load reads when the main file is missing or cannot be parsed. Atomic replacement alone protects against a crash during the write. The backup also covers the cases the file system does not make atomic, and a main file damaged some other way.

For the swap I use File.Replace when settings.json already exists, with the old file going to settings.json.bak. When it does not exist yet, which is the first save, I use File.Move. I pass ignoreMetadataErrors: true so that an ACL merge problem does not abort an otherwise good save.

I considered a plain File.Move with overwrite plus a separate File.Copy for the backup. That takes two steps where File.Replace takes one. File.Replace also documents its failure states: if the replacement cannot be renamed, the original is left under the backup name. That is exactly the state Load's fallback is meant to handle.

The temporary file is settings.json.tmp and the backup is settings.json.bak. Both are derived from _filePath in the constructor, before Load runs, so a test that passes its own path gets its own sibling files. Both live in the same directory, which File.Replace requires.

Writing the temp file goes through a small static helper. It opens a FileStream with FileMode.Create and writes through a StreamWriter. It then flushes the writer and calls stream.Flush(true), so the operating system pushes its buffers to the device before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText. The bytes on disk are therefore identical to today's output for the same _values, and the stored format does not change.

Save still catches nothing from the write or the swap, so I/O and access errors keep reaching the caller as before. I add a finally block that deletes the temporary file, because a failed write or swap should not leave settings.json.tmp lying around. That delete is wrapped in its own catch for IOException and UnauthorizedAccessException, which only logs. A cleanup failure must never replace the exception that actually made the save fail. On success the temp file has already been moved away, and File.Delete on a missing path does nothing.

Load changes shape. Parsing a file moves into a static helper. It keeps the existing rule that the document must be a JSON object, keeps the same exception filter, logs the failure with the path it tried, and returns null instead of assigning _values. That lets Load try the main file first and the backup second. When neither file exists, Load behaves exactly as now: it logs the same "No settings at {Path}; using defaults" message and leaves _values alone, so a later Load still keeps unsaved in-memory changes. When the main file parses, nothing else happens. When the main file is missing or bad but the backup parses, _values takes the backup and a warning says so. When both fail, _values stays unchanged, just as the single catch left it before. A final warning states that the defaults are being kept.

The per-file warning text loses its "keeping the defaults" tail, because after reading the main file that is no longer necessarily true. Other exception types still propagate from Load as they did.

Here is an example. Suppose settings.json holds the truncated text {"MicrophoneVolume": 4 and settings.json.bak holds a complete object with "MicrophoneVolume": 42. Today Load hits a JsonException, _values stays empty, and MicrophoneVolume reads 100.0. With the new lines the main file fails, the backup parses, and MicrophoneVolume reads 42.

A second example is two saves on a fresh path. The first save finds no settings.json, writes the temp file and moves it into place, so no backup exists yet. The second save writes the temp file and calls File.Replace, so settings.json holds the second state and settings.json.bak holds the first. In both saves the temporary file is gone afterwards.

There are edge cases to think through. Reset clears _values and calls Save, so the pre-reset settings become the backup. If the freshly reset file were later damaged, Load would restore the pre-reset settings, which I think is the right trade. A main file that is missing while a backup exists is treated as damage and restored from the backup. That is deliberate, because it is precisely what a failed File.Replace leaves behind. A stale settings.json.tmp from a crash during the write is never read, since it may be incomplete. The next Save simply overwrites it with FileMode.Create.

The round-trip assertions on MicrophoneVolume, AppTheme after Reset, DefaultRecordingConfig and the hotkeys should still hold, because the bytes written and the parse rules are unchanged. Test fixtures that clean up only the settings path might now leave .bak files behind, so that probably needs checking. New tests should pin down the following. A corrupt main file with a good backup loads the backup. A corrupt main file without a backup keeps the defaults. The second Save leaves a .bak with the previous contents. No .tmp file survives a successful Save.

The comments need to follow the new behaviour. The file header and the class summary now describe the temp-then-swap save and the backup fallback. The Save comment that says the whole file is overwritten becomes false and is replaced. The Reset comment should say that the previous file becomes the backup.

@@ -4,9 +4,13 @@
  * member name as the key to GetValue/SetValue, so the property's name is its key in the file.
  * Renaming a property therefore stops a value stored under the old name from being read. A missing
  * key, a JSON null or a value that cannot be deserialized into the property's type gives the
- * default written in the getter. All access to the object and to the file goes through one lock.
+ * default written in the getter. All access to the object and to the files goes through one lock.
  * Save first rebuilds DefaultRecordingConfig from the separate resolution, frame rate, codec,
  * quality preset and system-audio properties, so the stored object agrees with them.
+ * Save never writes the settings file in place: it writes a temporary file beside it, flushes it
+ * to disk and swaps it in, keeping the previous file as a backup. Load falls back to that backup
+ * when the settings file is missing or cannot be parsed, so a crash or power loss during Save
+ * loses at most the last save rather than every setting.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,6 +23,8 @@
 
 /// <summary>
 ///     Settings kept as JSON in the local application data folder (Brinomex/settings.json).
+///     Save keeps the previous file beside it as settings.json.bak, which Load reads when the
+///     main file is missing or damaged.
 ///     Every property is read and written through GetValue/SetValue under its own name; a key
 ///     that was never set gives the property's default.
 /// </summary>
@@ -59,6 +65,15 @@
     private readonly object _gate = new();
     private readonly string _filePath;
     /// <summary>
+    /// The previous settings file, kept by Save and read by Load when _filePath is missing or
+    /// cannot be parsed.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Save writes here first and swaps the finished file in, so _filePath is never half written.
+    /// </summary>
+    private readonly string _tempPath;
+    /// <summary>
     /// Load and Reset replace this object as a whole. It starts empty, so with no file every getter
     /// returns its default.
     /// </summary>
@@ -69,6 +84,9 @@
         // With no path given, this resolves to Brinomex\settings.json under the user's local
         // application data folder. A path can be passed in to point the service at another file.
         _filePath = filePath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brinomex", "settings.json");
+        // Both siblings live in the same folder as the settings file, which File.Replace requires.
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
         // A missing or unreadable file leaves the empty object in place, so construction still
         // succeeds and the defaults apply.
         Load();
@@ -208,6 +226,43 @@
     }
 
     /// <summary>
+    /// Writes the whole content and forces it to the disk before returning. StreamWriter's default
+    /// encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes
+    /// match what earlier versions wrote.
+    /// </summary>
+    private static void WriteDurably(string path, string content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(content);
+        writer.Flush();
+        // Flush(true) also pushes the operating system's buffers to the device, so the content is
+        // durable before the swap that follows.
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Parses one settings file. Returns null, after a warning, when the file cannot be read or
+    /// does not hold a JSON object, so the caller can try the backup.
+    /// </summary>
+    private static JsonObject? TryReadObject(string path)
+    {
+        try
+        {
+            // The document must be a JSON object. A file holding [1,2] or the literal null
+            // parses, fails the cast and is turned into a JsonException that the catch below
+            // handles. An empty or truncated file throws JsonException from Parse itself.
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? throw new JsonException("not a JSON object");
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Other exception types are not caught and propagate.
+            Log.Warning(ex, "[SettingsService] Cannot read {Path}", path);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Removes the keys instead of writing the default strings, so the getters fall back to
     /// HotkeyDefaults. The change stays in memory until Save.
     /// </summary>
@@ -259,9 +314,37 @@
         {
             // Creates the settings folder if needed; it does nothing when the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            // Overwrites the whole file. Unlike Load, this method catches nothing, so an I/O or
-            // access error reaches the caller.
-            File.WriteAllText(_filePath, _values.ToJsonString(JsonOptions));
+            var json = _values.ToJsonString(JsonOptions);
+            try
+            {
+                // The full content goes to the temporary file and is flushed to disk before the
+                // settings file is touched, so a crash while writing leaves the old file intact.
+                WriteDurably(_tempPath, json);
+                if (File.Exists(_filePath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup that Load
+                    // falls back to when the settings file cannot be parsed.
+                    File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(_tempPath, _filePath);
+                }
+            }
+            finally
+            {
+                // Clears a temporary file left by a failed write or swap. Unlike Load, this
+                // method otherwise catches nothing, so an I/O or access error from the write or
+                // the swap reaches the caller; a failure here is only logged so it never hides it.
+                try
+                {
+                    File.Delete(_tempPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warning(ex, "[SettingsService] Cannot remove {Path}", _tempPath);
+                }
+            }
         }
     }
 
@@ -269,26 +352,30 @@
     {
         lock (_gate)
         {
-            // With no file, the current _values stay as they are. A later Load call therefore
+            // The settings file is tried first and the backup Save keeps second. With neither
+            // file present, the current _values stay as they are. A later Load call therefore
             // keeps unsaved in-memory changes rather than clearing them.
-            if (!File.Exists(_filePath))
+            var mainExists = File.Exists(_filePath);
+            var backupExists = File.Exists(_backupPath);
+            if (!mainExists && !backupExists)
             {
                 Log.Information("[SettingsService] No settings at {Path}; using defaults", _filePath);
                 return;
             }
-            try
-            {
-                // The document must be a JSON object. A file holding [1,2] or the literal null
-                // parses, fails the cast and is turned into a JsonException that the catch below
-                // handles.
-                _values = JsonNode.Parse(File.ReadAllText(_filePath)) as JsonObject ?? throw new JsonException("not a JSON object");
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            {
-                // _values is left unchanged, so at construction the defaults apply. Other
-                // exception types are not caught and propagate.
-                Log.Warning(ex, "[SettingsService] Cannot read {Path}; keeping the defaults", _filePath);
-            }
+            if (mainExists && TryReadObject(_filePath) is { } values)
+            {
+                _values = values;
+                return;
+            }
+            // A missing main file next to a backup is what an interrupted File.Replace leaves.
+            if (backupExists && TryReadObject(_backupPath) is { } restored)
+            {
+                Log.Warning("[SettingsService] Restored settings from backup {Path}", _backupPath);
+                _values = restored;
+                return;
+            }
+            // _values is left unchanged, so at construction the defaults apply.
+            Log.Warning("[SettingsService] No readable settings at {Path} or its backup; keeping the defaults", _filePath);
         }
     }
 
@@ -298,7 +385,7 @@
         {
             // After the clear, Save's rebuild writes DefaultRecordingConfig back from the
             // defaults. The saved file therefore holds that single key rather than an empty
-            // object.
+            // object, and the settings from before the reset become the backup.
             _values = new JsonObject();
         }
         Save();
